When two attachments of one step end up with the same display name, whether both were given that name or both fell back to their file name, they are registered identically and a reader cannot tell them apart. Within one step's build, display names should be distinct, ignoring case. The first keeps its name; later ones get the lowest free number from 2, placed before the file's extension, so a second "guide.pdf" shows as "guide (2).pdf". Names not ending in that extension take the number at the end. An attachment that fails to register must not use up a name.

For every attachment, the loop resolves the asset path, takes the file name from it and picks a display name: the attachment's own FileName if it has one, otherwise the asset's file name. That display name goes straight into the ScenarioAttachment. Each iteration decides on its own, so nothing notices that an earlier attachment of the same step already carries the same name.

Collisions are easy to reach. Two assets in different folders can both end in "guide.pdf" and have no display name, or an author can type the same label twice. With paths "a/guide.pdf" and "b/guide.pdf" and empty FileName values, the present lines pass "guide.pdf" as the display name both times. The records still differ in path, but whoever picks from a list of names probably sees two equal entries.

This builder is a sensible place to settle it, because it is where the fallback is resolved and where all attachments of the step pass through in order. Checking the incoming data beforehand would miss collisions that only appear once the asset's file name is known. The first argument, assetFileName, describes the real file, so I leave it and the path alone; only the display name changes. With the same two inputs, the new lines pass "guide.pdf" and then "guide (2).pdf", and a third one gives "guide (3).pdf".

Where the number goes needs some care. Splitting the display name with Path helpers is tempting, but a display name is free text: a slash in it would be read as a folder, and some runtimes reject certain characters. Cutting at the last dot is no better, since "Version 1.2 notes" would become "Version 1 (2).2 notes". Instead I take the extension from assetPath, which is a real path and already goes through Path.GetFileName, and look for it at the end of the display name. If it is there, the number goes before it; if not, at the end. So for a PDF asset, a second "Version 1.2 notes" becomes "Version 1.2 notes (2)". An asset without an extension yields an empty one, which every name ends with, so the number again lands at the end.

I compare names without regard to case, because "Guide.pdf" next to "guide.pdf" is hardly clearer than an exact repeat. The later one keeps its own spelling and becomes "guide (2).pdf". The extension check ignores case too, and the ending is cut from the display name itself, so "GUIDE.PDF" keeps its capitals when it is numbered.

A candidate has to be checked against the names already used, not merely counted. If the step holds "guide.pdf", "guide (2).pdf" and "guide.pdf" in that order, a plain counter would produce a second "guide (2).pdf"; trying numbers until one is free gives "guide (3).pdf". In the order "guide.pdf", "guide.pdf", "guide (2).pdf", the last becomes "guide (2) (2).pdf". That is clumsy but distinct, and avoiding it would mean resolving every path before registering anything, which is too much for such a rare case.

Failures matter because an exception is logged and the loop moves on. I record a name only after AddAttachmentsAsync has completed, so if the first "guide.pdf" fails, the second is still plain "guide.pdf" and not an unexplained "(2)". The iterations await one after another, so a local set needs no locking. The progress step sits in the finally block and is still added once per attachment. The set lives for one call of Build, so names are separate per step; if something builds the same step twice, the second call starts afresh, and whether that ever happens still has to be checked.

The constructor keeps its four parameters, so BundleLoaderFactory goes on creating the builder as it does now. Tests should pin down the pair of equal fallback names, an explicit name that collides with a fallback, names differing only in case, a name without the asset's extension, an already numbered name in the list, and a failed registration followed by the same name. One more should confirm that distinct names pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Registers a step's attachment files with the attachments service while advancing load progress.
  * Each attachment's asset id is resolved to a file path, whose size and name build a
- * ScenarioAttachment tied to the step's id.
+ * ScenarioAttachment tied to the step's id. Display names that repeat within the step are
+ * numbered, so that its attachments can be told apart.
  */
 namespace Scope.BundleLoader
 {
@@ -35,6 +36,10 @@
                 return;
             }
 
+            // Display names already registered for this step. Names that differ only in case count
+            // as the same name.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var attachment in attachmentData)
             {
                 try
@@ -44,7 +49,8 @@
                     var assetFileName = Path.GetFileName(assetPath);
                     // A missing or empty display name falls back to the asset's file name: a path
                     // ending in "guide.pdf" gives "guide.pdf".
-                    var fileName = string.IsNullOrEmpty(attachment.FileName) ? assetFileName : attachment.FileName;
+                    var displayName = string.IsNullOrEmpty(attachment.FileName) ? assetFileName : attachment.FileName;
+                    var fileName = MakeUniqueName(displayName, Path.GetExtension(assetPath), usedNames);
 
                     await attachmentsService.AddAttachmentsAsync(new ScenarioAttachment(
                         assetFileName,
@@ -53,6 +59,9 @@
                         step.ID,
                         fileSize
                     ));
+
+                    // Only a registered attachment takes its name; a failed one leaves it free.
+                    usedNames.Add(fileName);
                 }
                 catch (Exception e)
                 {
@@ -64,5 +73,32 @@
                 }
             }
         }
+
+        // Returns a free name unchanged. A used one gets the lowest free number, starting at 2,
+        // before the asset's extension: a second "guide.pdf" gives "guide (2).pdf". A name that
+        // does not end in that extension gets the number at its end.
+        static string MakeUniqueName(string name, string extension, HashSet<string> usedNames)
+        {
+            if (!usedNames.Contains(name))
+            {
+                return name;
+            }
+
+            var stemLength = name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? name.Length - extension.Length
+                : name.Length;
+            var stem = name.Substring(0, stemLength);
+            var ending = name.Substring(stemLength);
+
+            var number = 2;
+            var candidate = $"{stem} ({number}){ending}";
+            while (usedNames.Contains(candidate))
+            {
+                number++;
+                candidate = $"{stem} ({number}){ending}";
+            }
+
+            return candidate;
+        }
     }
 }
